File icons only work for executables, JPEG images and icon locations. A menu item or group pointing at a PNG, BMP, GIF or TIFF file is sent to icon-location parsing, which is meant for files holding icon resources, so these common formats probably come back with no icon. JPEG icons are also loaded in a way that keeps the image file open while the bitmap lives, so the file cannot be replaced or deleted while the app runs. Common raster formats should load as icons, and no image file should stay locked.

Today LoadFileBitmap lowercases the extension and handles three kinds of path. A ".exe" goes to BitmapSourceFactory.LoadExecutableIcon. A ".jpg" or ".jpeg" goes to Image.FromFile, cast with `as` to a Bitmap. Everything else goes to BitmapLoader.ParseIconLocation and then IconExtractor.ExtractIcon, and if either step produces nothing the method returns null. That last branch is meant for "file plus icon index" strings, so it is the wrong place for ordinary pictures. A PNG, the most likely format for a hand-made menu icon, falls into it, and so do BMP, GIF and TIFF. Whatever the parser makes of such a path, the extractor is built to pull icon resources out of files, and an image file has none. The likely result is a null bitmap and an item with no icon.

The JPEG branch has a separate weakness. Image.FromFile holds a handle on the source file for as long as the returned Image lives. The menu mapper keeps these bitmaps for display, so a JPEG icon keeps its file locked and it cannot be overwritten or removed while the application runs. That gets worse once more formats go through the same route, so both problems are worth fixing together.

The shape of the fix comes from the existing dispatch. I keep the extension switch and replace the JPEG-only check with a lookup in a static set of raster extensions that GDI+ decodes natively: ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".dib", ".gif", ".tif" and ".tiff". Since ext is already lowercased, a plain HashSet<string> with lowercase entries is enough, and the comment about ".Jpg" matching stays true. This needs a using for System.Collections.Generic. A growing chain of `||` comparisons would work too, but a named set keeps the list in one readable place next to the class.

Matching paths go to a new private helper that loads the image and copies it. It calls Image.FromFile inside a using block and returns new System.Drawing.Bitmap(image). The copy owns its pixel data, and disposing the decoded image releases the file handle right away. I keep Image.FromFile rather than reading bytes into a MemoryStream and calling Image.FromStream, because FromFile keeps the current exception behaviour. A missing file still throws FileNotFoundException, and a corrupt file still throws OutOfMemoryException. Nothing changes for callers that already handle those cases. The stream approach would also need the stream kept alive for the Image's lifetime, which means a copy anyway, so it gains nothing.

The copy has side effects I accept deliberately. The Bitmap(Image) constructor draws the source at its own pixel width and height, so the size is unchanged and DPI metadata does not rescale it. The pixel format becomes 32bpp ARGB. For a JPEG that previously came back as 24bpp RGB, the colours are the same with an opaque alpha channel. For a PNG the alpha channel is kept, which menu icons want. An animated GIF or multi-page TIFF is copied from its active frame, which right after loading is the first one. Icons are static, so I note this in the helper's comment rather than handle frames. The old `as System.Drawing.Bitmap` could return null for a vector image decoded as a Metafile. Those extensions are not in the set, so that case now goes to icon-location parsing as before.

Some things stay as they are. ".exe" is checked before the raster set and keeps its path. ".ico" and every other extension, including paths with no extension, still go through ParseIconLocation and IconExtractor, and the comment on that branch stays accurate. LoadFromIconSource is untouched: it still prefers the path over the colour and does not fall back to the colour when the file load gives null. CreateColorBitmap and its 24 by 24 fill are unchanged. The empty-path guard at the top of LoadFileBitmap still runs first, so the helper never sees an empty string and needs no guard of its own.

Callers see two differences. Paths to PNG, BMP, GIF and TIFF images now give a bitmap instead of going through icon extraction. JPEG bitmaps are now independent of their files, and their pixel format changes. The menu mapper calls LoadFileBitmap for item and group icon paths and simply assigns the result, so it needs no change. The header comment gets a sentence naming which formats are decoded directly and saying that they do not keep the file open.

Two examples make the difference concrete. For "C:\Icons\Save.png", the extension is ".png". Today that is not ".exe", ".jpg" or ".jpeg", so the path goes to ParseIconLocation and then, if it parses, to IconExtractor.ExtractIcon, which probably finds no icon resource and yields null. With the new lines, ".png" is in the set and the result is a 32bpp ARGB bitmap the size of the image, with the file released. For "D:\Photos\Logo.JPG", ToLower gives ".jpg". Today the result is the Bitmap from Image.FromFile, which keeps Logo.JPG open. Afterwards it is a copy of the same size and the file can be deleted immediately.

Tests should pin down a few things. A small PNG with a transparent pixel should load and keep that pixel's alpha. A JPEG should load, and the file should then be deletable while the returned bitmap is still alive. An uppercase ".BMP" path should load through the raster route. An ".exe" path and an ".ico" path should still reach their previous loaders. A missing ".png" file should throw FileNotFoundException, as a missing ".jpg" does today.

I keep the extension list to formats that GDI+ on Windows decodes without extra codecs. Adding WebP or HEIC would make the result depend on installed components, and the file's error handling has no place to report that.

@@ -1,10 +1,13 @@
 /*
  * Turns an icon description into a GDI+ Bitmap, either by loading it from a file or by painting a
  * solid color. LoadFromIconSource picks one of these, and LoadFileBitmap chooses a loader by file
- * extension. CreateColorBitmap parses HTML color text into a fixed-size fill. A null source or an
+ * extension: executables give their icon, common raster images (JPEG, PNG, BMP, GIF, TIFF) are
+ * copied into a bitmap that does not keep the file open, and anything else is read as an icon
+ * location. CreateColorBitmap parses HTML color text into a fixed-size fill. A null source or an
  * empty path yields null instead of a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,22 @@
 {
     public static class IconImageLoader
     {
+        // Extensions (lower case, with the dot) that GDI+ decodes directly as raster images.
+        // These are loaded as pictures rather than parsed as icon locations, which are meant for
+        // files that hold icon resources.
+        private static readonly HashSet<string> RasterExtensions = new HashSet<string>
+        {
+            ".jpg",
+            ".jpeg",
+            ".jpe",
+            ".png",
+            ".bmp",
+            ".dib",
+            ".gif",
+            ".tif",
+            ".tiff"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap LoadFromIconSource(IconSource source)
         {
@@ -56,9 +75,9 @@
             {
                 return BitmapSourceFactory.LoadExecutableIcon(path, true);
             }
-            if (ext == ".jpg" || ext == ".jpeg")
+            if (RasterExtensions.Contains(ext))
             {
-                return Image.FromFile(path) as System.Drawing.Bitmap;
+                return LoadRasterBitmap(path);
             }
 
             // Any other extension is parsed as an icon location (a file path plus an icon index).
@@ -78,6 +97,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Bitmap LoadRasterBitmap(string path)
+        {
+            // Image.FromFile keeps the file open for as long as the image lives, so the decoded
+            // image is copied into a new bitmap and then disposed. The copy owns its pixels, the
+            // file can be replaced or deleted while the icon is shown, and a multi-frame GIF or
+            // TIFF contributes only its first frame. Errors from FromFile (a missing file or
+            // undecodable data) propagate as before.
+            using (Image image = Image.FromFile(path))
+            {
+                return new System.Drawing.Bitmap(image);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap CreateColorBitmap(string colorText)
         {
             System.Drawing.Color color1 = ColorTranslator.FromHtml(colorText);
